Theme colours can only be overridden from the application resources when the resource is a SolidColorBrush. A theme dictionary that stores a plain Color under one of the expected keys is silently ignored, and the built-in fallback is used instead. The Good, Fair and Poor signal-quality colours cannot be overridden at all, because they never consult the resources. Themes that define Color entries should be honoured. The signal-quality colours should be themable from resources under the keys SignalGoodBrush, SignalFairBrush and SignalPoorBrush. When nothing is defined, every colour stays exactly as it is today.

Today the text, accent, surface and border properties each call Get with a resource key. Get returns `Application.Current.Resources[key] as SolidColorBrush`. If that gives null, the property builds a new SolidColorBrush from a fixed light or dark colour, chosen by IsLight. Good, Fair and Poor skip the lookup entirely. They branch on IsLight and construct their brushes directly. So a theme author has one way to change seven of the colours, and no way to change the three that carry the most meaning in the graphs.

The `as SolidColorBrush` cast is the first gap. WPF theme dictionaries often declare raw Color resources and wrap them in brushes elsewhere, and any key defined that way fails the cast. Get then reports nothing, and the caller falls back without complaint. The second gap is the signal-quality block. Its colours are hard-wired, while the surrounding properties are not. The header comment says so openly: the overlay and signal-quality values "are chosen from IsLight alone".

My fix has three parts. Get learns to accept a Color as well as a SolidColorBrush, using a switch on the looked-up value. A brush is returned as is, a Color is wrapped in a new SolidColorBrush, and anything else gives null. I keep the surrounding try/catch, so a missing Application.Current still ends in the fallback. Next, a private Themed helper takes a key plus a light and a dark colour, and returns `Get(key) ?? new SolidColorBrush(IsLight ? light : dark)`. That expression is exactly what every resource-backed property spells out by hand today. Last, the seven existing properties and the three signal-quality ones all go through Themed. The new keys are SignalGoodBrush, SignalFairBrush and SignalPoorBrush, which follow the "…Brush" naming that SurfaceBrush and BorderBrush already use.

I could add Color handling and leave the seven long null-coalescing lines alone. But then the signal properties would need the same pattern copied three more times, and the light and dark pairs would stay buried in constructor calls. Routing everything through one helper keeps the fallback rule in one place. I also considered switching to Application.TryFindResource. That would alter lookup semantics in ways I don't need, while the indexer already searches merged dictionaries. So the lookup itself stays the same and only its result handling widens. The overlay colour remains IsLight-only. OverlayColor takes an alpha and returns a Color that callers build their own brushes from, so a resource override would have to merge a stored RGB with a caller's alpha. That is a separate design question, and the header comment keeps saying overlays come from IsLight alone.

Take a light theme whose dictionary defines TextPrimary as a Color of #202030. Under the present lines the cast yields null, so TextPrimary returns a new brush of #0F0F23 and the theme's choice is lost. Under the new lines Get matches the Color arm, and TextPrimary returns a brush of #202030. A caller that reads `ThemeHelper.TextPrimary.Color` sees #202030.

For a dark theme with no signal keys, Good gives #43A047 both today and after the change, because Get finds nothing and Themed picks the dark colour. If the dictionary defines SignalGoodBrush as a brush of #2E7D32, Good returns that brush rather than #43A047. Every fallback colour value is copied unchanged into the Themed calls, including Colors.White for the light Surface. So an application with no new resources renders identically.

There are some edge cases. A key that maps to a non-colour resource, such as a string or a gradient brush, still hits the default arm and falls back, just as the failed cast does now. When the resource is a SolidColorBrush, the caller still gets the shared resource instance, which is unchanged behaviour. When it is a Color, the caller gets a fresh brush on every read, like the fallbacks. The header comment has to say that. The doc comments on Good and Fair also need to note the override, because "reuse SignalHelper's green, yellow and red" holds only when no resource replaces them. Accent still reads "AccentLightBrush", and its comment stays true.

No public member changes name, type or meaning. All ten properties remain static SolidColorBrush getters, so callers that assign them to Foreground or read their Color keep compiling. They get the same values unless a theme now supplies one.

Tests should pin down several cases. A SolidColorBrush resource is returned by reference. A Color resource yields a brush of that colour. A missing key falls back to the light colour when the theme is "Light" and to the dark colour otherwise. A resource of an unrelated type falls back. With no Application, every property still returns its fallback. For the signal trio, there should be one case per key proving the override applies, and one proving the old colours remain when the keys are absent.

@@ -1,9 +1,11 @@
 /*
- * Supplies colours that follow the active theme. The text, surface and border brushes first look
- * up a key in the application resources. If that fails, they fall back to a fixed light or dark
- * colour chosen by IsLight, which reads the theme from SettingsPage.Current. The overlay and
- * signal-quality values are chosen from IsLight alone. Fallback and computed brushes are created
- * anew on each read, so they reflect whatever theme is set at that moment.
+ * Supplies colours that follow the active theme. Every brush first looks up a key in the
+ * application resources, accepting either a SolidColorBrush or a Color stored under that key. If
+ * that fails, it falls back to a fixed light or dark colour chosen by IsLight, which reads the
+ * theme from SettingsPage.Current. The signal-quality brushes use the keys SignalGoodBrush,
+ * SignalFairBrush and SignalPoorBrush. The overlay values are chosen from IsLight alone. Fallback,
+ * computed and Color-based brushes are created anew on each read, so they reflect whatever theme
+ * is set at that moment.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -23,17 +25,17 @@
         Views.SettingsPage.Current.Theme == "Light";
 
     // ─ Dynamic brushes read from Application.Current.Resources ──────────────
-    public static SolidColorBrush TextPrimary   => Get("TextPrimary")   ?? new SolidColorBrush(IsLight ? Color.FromRgb(0x0F, 0x0F, 0x23) : Color.FromRgb(0xEE, 0xEE, 0xF5));
-    public static SolidColorBrush TextSecondary => Get("TextSecondary") ?? new SolidColorBrush(IsLight ? Color.FromRgb(0x37, 0x3C, 0x64) : Color.FromRgb(0x99, 0x99, 0xBB));
-    public static SolidColorBrush TextTertiary  => Get("TextTertiary")  ?? new SolidColorBrush(IsLight ? Color.FromRgb(0x5A, 0x5F, 0x82) : Color.FromRgb(0x66, 0x66, 0x88));
+    public static SolidColorBrush TextPrimary   => Themed("TextPrimary",      Color.FromRgb(0x0F, 0x0F, 0x23), Color.FromRgb(0xEE, 0xEE, 0xF5));
+    public static SolidColorBrush TextSecondary => Themed("TextSecondary",    Color.FromRgb(0x37, 0x3C, 0x64), Color.FromRgb(0x99, 0x99, 0xBB));
+    public static SolidColorBrush TextTertiary  => Themed("TextTertiary",     Color.FromRgb(0x5A, 0x5F, 0x82), Color.FromRgb(0x66, 0x66, 0x88));
     /// <summary>
     /// The resource key here, "AccentLightBrush", does not match the property name, and the same
     /// key is used in both themes.
     /// </summary>
-    public static SolidColorBrush Accent        => Get("AccentLightBrush")?? new SolidColorBrush(IsLight ? Color.FromRgb(0x15, 0x65, 0xC0) : Color.FromRgb(0x42, 0xA5, 0xF5));
-    public static SolidColorBrush Surface       => Get("SurfaceBrush")  ?? new SolidColorBrush(IsLight ? Colors.White                  : Color.FromRgb(0x2A, 0x2A, 0x3E));
-    public static SolidColorBrush Surface2      => Get("Surface2Brush") ?? new SolidColorBrush(IsLight ? Color.FromRgb(0xE4, 0xE6, 0xF0) : Color.FromRgb(0x31, 0x31, 0x48));
-    public static SolidColorBrush Border        => Get("BorderBrush")   ?? new SolidColorBrush(IsLight ? Color.FromRgb(0xB4, 0xB9, 0xD2) : Color.FromRgb(0x3A, 0x3A, 0x55));
+    public static SolidColorBrush Accent        => Themed("AccentLightBrush", Color.FromRgb(0x15, 0x65, 0xC0), Color.FromRgb(0x42, 0xA5, 0xF5));
+    public static SolidColorBrush Surface       => Themed("SurfaceBrush",     Colors.White,                    Color.FromRgb(0x2A, 0x2A, 0x3E));
+    public static SolidColorBrush Surface2      => Themed("Surface2Brush",    Color.FromRgb(0xE4, 0xE6, 0xF0), Color.FromRgb(0x31, 0x31, 0x48));
+    public static SolidColorBrush Border        => Themed("BorderBrush",      Color.FromRgb(0xB4, 0xB9, 0xD2), Color.FromRgb(0x3A, 0x3A, 0x55));
 
     /// <summary>
     /// Overlay color – muted slate blue in light theme, soft lavender in dark.
@@ -49,29 +51,49 @@
         new(OverlayColor(alpha));
 
     // ─ Signal quality (adapted per theme for contrast) ────────────────────────
-    /// <summary>Returns adjusted green for light theme (darker) vs dark theme (brighter).</summary>
-    public static SolidColorBrush Good => IsLight
-        ? new SolidColorBrush(Color.FromRgb(0x1B, 0x78, 0x37))
-        : new SolidColorBrush(Color.FromRgb(0x43, 0xA0, 0x47));
+    /// <summary>
+    /// Returns the SignalGoodBrush resource if defined, otherwise adjusted green for light theme
+    /// (darker) vs dark theme (brighter).
+    /// </summary>
+    public static SolidColorBrush Good => Themed("SignalGoodBrush",
+        Color.FromRgb(0x1B, 0x78, 0x37),
+        Color.FromRgb(0x43, 0xA0, 0x47));
 
     /// <summary>
-    /// In the dark theme, Good, Fair and Poor reuse SignalHelper's green, yellow and red. In the
-    /// light theme they use darker shades instead.
+    /// Unless a SignalGoodBrush, SignalFairBrush or SignalPoorBrush resource overrides them, Good,
+    /// Fair and Poor reuse SignalHelper's green, yellow and red in the dark theme. In the light
+    /// theme they use darker shades instead.
     /// </summary>
-    public static SolidColorBrush Fair => IsLight
-        ? new SolidColorBrush(Color.FromRgb(0x9B, 0x64, 0x00))
-        : new SolidColorBrush(Color.FromRgb(0xFB, 0xC0, 0x2D));
+    public static SolidColorBrush Fair => Themed("SignalFairBrush",
+        Color.FromRgb(0x9B, 0x64, 0x00),
+        Color.FromRgb(0xFB, 0xC0, 0x2D));
 
-    public static SolidColorBrush Poor => IsLight
-        ? new SolidColorBrush(Color.FromRgb(0xB9, 0x1C, 0x1C))
-        : new SolidColorBrush(Color.FromRgb(0xE5, 0x39, 0x35));
+    public static SolidColorBrush Poor => Themed("SignalPoorBrush",
+        Color.FromRgb(0xB9, 0x1C, 0x1C),
+        Color.FromRgb(0xE5, 0x39, 0x35));
+
+    /// <summary>
+    /// Resolves a themed brush: the resource under <paramref name="key"/> if usable, otherwise a
+    /// new brush of the light or dark fallback colour picked by IsLight.
+    /// </summary>
+    private static SolidColorBrush Themed(string key, Color light, Color dark) =>
+        Get(key) ?? new SolidColorBrush(IsLight ? light : dark);
 
     private static SolidColorBrush? Get(string key)
     {
-        // Returns null when the key is absent, when the resource is not a SolidColorBrush, or when
-        // the lookup throws. One case is a null Application.Current. In every such case the
-        // calling property falls back to its fixed colour.
-        try { return Application.Current.Resources[key] as SolidColorBrush; }
+        // Returns null when the key is absent, when the resource is neither a SolidColorBrush nor a
+        // Color, or when the lookup throws. One case is a null Application.Current. In every such
+        // case the calling property falls back to its fixed colour. A Color resource is wrapped in
+        // a new brush on each read; a SolidColorBrush resource is returned as is.
+        try
+        {
+            return Application.Current.Resources[key] switch
+            {
+                SolidColorBrush brush => brush,
+                Color color           => new SolidColorBrush(color),
+                _                     => null
+            };
+        }
         catch { return null; }
     }
 }
